The boss raid list always arrives ordered by remaining time, longest first, and the player has no say in it. Someone who wants to finish off a nearly beaten boss, or to pick the toughest one, has to read the whole list. Let the game choose between three orders: most time left, least boss HP left, and highest level. In the two new orders, raids that are out of time or whose boss has no HP left come last. A new choice applies at once to the loaded list and to an open raid screen, and holds for later replies and hits. The time order stays the default, and nothing extra goes to the server.

When a raid list reply has been parsed, the handler sorts UserInfo.BossRaidInfos with a single OrderByDescending on RemainTime and stores the result back in the field. The sort key is fixed in that statement. There is no setting that it consults, so every successful reply containing a list puts the raids in time order, whatever the player is looking for.

Time left is a reasonable default, but each entry also carries BossRemainHP and Level, and those are the values a player weighs when deciding where to spend a hit. A screen could sort its own copy, but the next reply would put the shared list back in time order. The order therefore belongs where the list is stored, next to the code that already decides it.

I want the choice to be a small enum on WebManager with a readable current value and one method that changes it. WebManager already has a nested TournamentResult type that UIResult uses when it sends a tournament result, so an enum nested here fits the way the class is used. RemainTime is the first member, so it is the value an untouched property holds, and a game that never picks an order gets the same OrderByDescending as today.

Sending the order along with the list request is the obvious alternative, but it would change the message the server receives for something that needs no server knowledge. All the keys are already in the parsed entries. Sorting here also means that a change of order needs no round trip: the method sorts the loaded list again and, if the raid UI is active, calls Reset on it. Reset is what the reply handler already uses for an open raid UI, so it probably redraws from UserInfo.BossRaidInfos. That is worth checking on the UI side, since the immediate effect on screen depends on it.

The new orders need one rule that time order provides only in part. Sorted by time, a raid at 0 seconds sinks to the bottom by itself. Sorted by least HP, an expired raid with a nearly dead boss would rise to the top, and a boss already at 0 HP would beat everything. So both new orders first separate raids with time and HP left from the rest, and only then compare HP or Level. Ties fall back to the longer RemainTime, and because LINQ ordering is stable, entries that still tie keep the sequence they had.

Take three raids: A with 500 seconds, 9000 HP and level 10; B with 240 seconds, 300 HP and level 30; C with 0 seconds, 100 HP and level 40. The present sort gives A, B, C for everybody. With the new code, time order still gives A, B, C. Least HP gives B, A, C, and highest level also gives B, A, C. In both cases C has the leading key value but is out of time, so it stays last.

The hit reply matters too, because it writes a new BossRemainHP into one entry. The stored value is RemainHitPoint plus HitPoint, floored at 0, so 500 and 200 store 700, while -300 and 100 store 0. At present that cannot disturb the list, since HP plays no part in the order. Once it does, the entry could be in the wrong place until another list reply arrives, so the list is sorted again right after the value is stored. This applies to level order as well, because an entry that reaches 0 HP has to move behind the open ones.

I skip that extra sort in time order. The hit does not touch RemainTime there, so there is nothing to correct, and the default path keeps doing exactly what it does now. The sort builds a new list from the same entries, and StartBossRaid still receives the entry that was looked up before, so the raid start is not affected by the list being replaced.

The method that changes the order does not return early when the same order is chosen again. Sorting a short list twice costs next to nothing, and a repeated choice then also tidies a list whose values have changed elsewhere in the meantime. If it is called before any raid list has arrived, the list is probably just empty, and sorting it yields another empty list.

A test should pin the default first: without a choice, times 0, 240 and 500 come out as 500, 240, 0. It should then run the three raids above through both new orders, add a raid with time left but 0 HP to confirm that it lands behind the open ones, and check that a second list reply keeps the chosen order. A last case should apply a hit reply that stores 0 HP and expect that raid to drop behind every open raid in the level and HP orders.

@@ -5,7 +5,8 @@
  * Recv method checks the "e" field before changing any state: when it is not "0" it shows a popup
  * and returns. Otherwise it clears and refills the lists held in UserInfo, or sets shared static
  * fields on CFunc, and then opens or resets the matching UI. Several Send methods switch the
- * loading indicator on, and their Recv counterparts switch it off.
+ * loading indicator on, and their Recv counterparts switch it off. The order of the boss raid
+ * list can be chosen with SetBossRaidSort; it is applied locally and never sent to the server.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,21 @@
 
 public partial class WebManager : MonoBehaviour
 {
+    /// <summary>
+    /// The orders in which UserInfo.BossRaidInfos can be kept.
+    /// </summary>
+    public enum BossRaidSort
+    {
+        RemainTime, // most time left first (default)
+        RemainHP,   // least boss HP left first
+        Level,      // highest level first
+    }
+
+    /// <summary>
+    /// The order applied to the raid list. It is changed through SetBossRaidSort.
+    /// </summary>
+    public BossRaidSort CurrentBossRaidSort { get; private set; }
+
     /// <summary>
     /// Rebuilds UserInfo.BossRaidInfos from "BossRaidList" and applies the user's own raid from
     /// "MyBossRaid". It then opens or resets the raid UI according to that raid's UiVisible value.
@@ -130,11 +146,11 @@
                     SingletonMono<Managers>.I.UserInfo.BossRaidInfos.Add(BossRaidInfo);
                 }
             }
-            // Sorts by adjusted RemainTime, largest first; times 0, 240 and 500 come out as 500,
-            // 240, 0. LINQ ordering is stable, so equal times keep the server's order. ToList
-            // builds a new list that replaces the field. The sort is skipped when BossRaidList is
-            // absent, which leaves the cleared, empty list.
-            SingletonMono<Managers>.I.UserInfo.BossRaidInfos = SingletonMono<Managers>.I.UserInfo.BossRaidInfos.OrderByDescending(go => go.RemainTime).ToList();
+            // Sorts by CurrentBossRaidSort, using the adjusted RemainTime. LINQ ordering is
+            // stable, so entries that tie keep the server's order. A new list replaces the field.
+            // The sort is skipped when BossRaidList is absent, which leaves the cleared, empty
+            // list.
+            SingletonMono<Managers>.I.UserInfo.BossRaidInfos = SortBossRaidInfos(SingletonMono<Managers>.I.UserInfo.BossRaidInfos);
         }
         // With UiVisible 1, the raid UI is opened only when it is not already active. With any
         // other value, an open raid UI is reset instead of being closed.
@@ -149,6 +165,37 @@
                 UIBossRaid.GetInst().Reset();
         }
 
+    }
+
+    /// <summary>
+    /// Chooses the raid list order, sorts the list already loaded and resets the raid UI if it is
+    /// open. Later replies keep the chosen order.
+    /// </summary>
+    public void SetBossRaidSort(BossRaidSort sort)
+    {
+        CurrentBossRaidSort = sort;
+        SingletonMono<Managers>.I.UserInfo.BossRaidInfos = SortBossRaidInfos(SingletonMono<Managers>.I.UserInfo.BossRaidInfos);
+
+        if (UIBossRaid.GetActive())
+            UIBossRaid.GetInst().Reset();
+    }
+
+    /// <summary>
+    /// Returns a new list in the CurrentBossRaidSort order. RemainTime breaks ties in the other
+    /// orders.
+    /// </summary>
+    private List<UserManager.BossRaidInfo> SortBossRaidInfos(List<UserManager.BossRaidInfo> infos)
+    {
+        if (CurrentBossRaidSort == BossRaidSort.RemainTime)
+            return infos.OrderByDescending(go => go.RemainTime).ToList();
+
+        // Raids without time or boss HP left always follow the ones that are still open.
+        var openFirst = infos.OrderBy(go => (go.RemainTime > 0 && go.BossRemainHP > 0) ? 0 : 1);
+
+        if (CurrentBossRaidSort == BossRaidSort.RemainHP)
+            return openFirst.ThenBy(go => go.BossRemainHP).ThenByDescending(go => go.RemainTime).ToList();
+
+        return openFirst.ThenByDescending(go => go.Level).ThenByDescending(go => go.RemainTime).ToList();
     }
 
     /// <summary>
@@ -222,6 +269,10 @@
             // 500 and 200 give 700, while -300 and 100 give -200, which is stored as 0.
             int TempHitPoint = RemainHitPoint + HitPoint;
             bossRaidInfo.BossRemainHP = Mathf.Max(0, TempHitPoint);
+
+            // Every order except RemainTime depends on the HP, so the raid may have to move.
+            if (CurrentBossRaidSort != BossRaidSort.RemainTime)
+                SingletonMono<Managers>.I.UserInfo.BossRaidInfos = SortBossRaidInfos(SingletonMono<Managers>.I.UserInfo.BossRaidInfos);
 
             // The damage and the raid index are stored on BossRaid before StartBossRaid receives
             // the updated info.
